Switching the product in the calculator always puts the channel name back to the first entry. Someone who picks another name, glances at a second product and returns has to notice the reset and pick again, or calculates with the wrong name.

While the form is open, each product should keep the channel name last selected for it and show it again when that product comes back, including when the same product is simply loaded again. A product not shown before still starts on its first entry. The lists offered and both check boxes should behave as they do now. Nothing needs to survive closing the form.

The handler behind the product selection, ProductChanged, clears ChannelNameCombo, refills it from a list chosen by the product's prefix and number, and then sets SelectedIndex to 0. That last assignment is unconditional. Whatever was selected a moment earlier is gone as soon as Items.Clear runs, and nothing in between looks at it.

The harm is quiet. The form does not say that the name has moved, and the first entry is a perfectly valid choice, so a calculation run after a short detour to another product probably goes through with a name the user did not intend. It is the kind of slip that is only noticed in the result, if at all.

Take a product with prefix "A" and number 10 whose list holds three names, with the third selected, so SelectedIndex is 2. The user switches to a product with prefix "B" and number 20, then back. Under the present lines the second switch refills the list and sets SelectedIndex to 0, so the first name is shown. Under the new lines the switch away stores the third name under "A/10", the switch back finds it in the refilled list at position 2, and SelectedIndex becomes 2.

The moment to record the choice is the start of the refill, before the list is cleared. At that point the combo still shows the previous product's list, while the product selection already points at the new one. So the form has to know which product the visible list belongs to, and I keep that in shownProductKey, which is updated only after the new list is in place. Reading the previous product from the selection itself is not possible, because it has already changed.

An event on the name combo that records each user choice would be another way in. I prefer reading SelectedItem once before clearing. It needs no extra subscription, it also picks up a name that other code sets, and it cannot be confused by the events that clearing and refilling raise. Recording an untouched first entry is harmless, since restoring it lands on the first entry again.

I store the name rather than its position. A position means something only for one particular list, and the lists depend on the group and in some cases on the number. Looking the stored item up with Items.IndexOf gives -1 when it is not offered, and the selection then falls back to 0, which is what happens today. The worst outcome is therefore the present behaviour.

It is tempting to go further and carry the current name over to a product that has not been shown yet, if its list offers the same name. I decide against that. An untouched first entry of one product could then land in the middle of another product's list, and a product opened for the first time would no longer start on its own first entry. Memory per product is predictable: it only ever gives back what was selected for that same product.

The key joins prefix and number with a slash. Without a separator, prefix "A1" with number 0 and prefix "A" with number 10 would both read "A10". With it they read "A1/0" and "A/10", and because the part after the last slash is always an integer, two different pairs cannot meet. A null prefix, which the group lookup already tolerates, simply contributes an empty string to the key, so it needs no special handling.

The first selection after the form opens has no previous product, so shownProductKey is null and nothing is recorded. The same holds when SelectedItem is null, for instance if the list has been emptied elsewhere. In that case an earlier stored name for the product stays in place, which seems better than forgetting it. If the refill ever throws, the key still names the old product but the combo has no selected item, so no wrong name is stored under it.

One visible consequence is that running the handler again for the product already shown now keeps the selected name, where it goes back to the first entry today. That follows from the same rule and is what I want. Whether any other code re-raises the selection in order to reset the name still has to be checked; if it does, that code should set the first entry itself.

The memory belongs on the form instance and not next to productGroups, which is static. The program starts one CalculatorForm through Application.Run, and another form also creates one, so static storage would let a choice made in one window turn up in another. The group table is fixed data and is rightly shared; a user's choice is not. A plain field also ends with the form, so no setting or stored format is touched.

ProductChanged currently does the lookup, the refill, the selection and both check boxes in one long body. With remember and restore added, the order of the steps becomes the important part, so I turn the handler into a short sequence: remember, fill, note the new product, restore, then the two check boxes. The group lookup, the list choice, CheckB and CheckA each become a method of their own with their statements in the order they have now. The group stays -1 for a null or unknown prefix, and the list is still cleared before the lookup runs.

Some comments have to follow. The note on productGroups says it is built in ProductChanged, which will be FindProductGroup, and the handler's summary says it selects the first entry, which will hold only when no usable name is remembered. The remark on -1 speaks of the default branch as if it were in the same body, so it should name FillChannelNames. The overview at the top should mention that the name comes back.

A test should pin down the round trip: select the third name for one product, switch away and back, and expect the third name. Beside it belong a product shown for the first time, expecting index 0; two products that share a list but hold different names, expecting each to keep its own; a repeated load of the same product, expecting no change; and two form instances, expecting no influence between them. For the split itself, a known prefix, an unknown one and a null one should still yield the same entries as before, and CheckB should still come out checked at 60 and unchecked at 59 for the prefix given by GetText2(84594).

@@ -6,8 +6,9 @@
  * SequenceEngine.ComputeSequence, then exports, prints and shows results. LoadSettings restores
  * the saved output type and builds the nozzle context menu whose items NozzleItemClicked applies
  * to ports, while ApplyNozzleFlows resets all eight ports at once. ProductChanged refills
- * ChannelNameCombo through a lazily built shared lookup, and EditSettings rewrites the culture
- * file and closes the form.
+ * ChannelNameCombo through a lazily built shared lookup and brings back the channel name last
+ * selected for that product while the form is open. EditSettings rewrites the culture file and
+ * closes the form.
  */
 using Common;
 using SEQ_GUI.Properties;
@@ -20,11 +21,23 @@
 public partial class CalculatorForm : Form
 {
 	/// <summary>
-	/// Shared by every instance of the form and built on first use in ProductChanged. It maps each
-	/// prefix string to a group number from 0 to 11, which picks the channel name list. It is only
-	/// assigned while null, so it is filled once per process.
+	/// Shared by every instance of the form and built on first use in FindProductGroup. It maps
+	/// each prefix string to a group number from 0 to 11, which picks the channel name list. It is
+	/// only assigned while null, so it is filled once per process.
 	/// </summary>
 	private static Dictionary<string, int> productGroups;
+
+	/// <summary>
+	/// Channel name last selected for each product, under the key from GetProductKey. It belongs to
+	/// one form instance, so two open forms do not influence each other, and it ends with the form.
+	/// </summary>
+	private readonly Dictionary<string, object> chosenChannelNames = new Dictionary<string, object>();
+
+	/// <summary>
+	/// Key of the product whose names ChannelNameCombo currently lists, or null before the first
+	/// product is shown.
+	/// </summary>
+	private string shownProductKey;
 
 	/// <summary>
 	/// Result code 0 means success and any other code becomes a message box. Parse and engine
@@ -580,9 +593,10 @@
 	}
 
 	/// <summary>
-	/// Selection handler for CandidateCombo. It rebuilds ChannelNameCombo from the model's prefix
-	/// and number, selects the first entry, sets CheckB from number thresholds and then restores
-	/// CheckA.
+	/// Selection handler for CandidateCombo. It records the channel name of the product shown so
+	/// far, rebuilds ChannelNameCombo from the new model's prefix and number, and selects the name
+	/// remembered for that model or else the first entry. It then sets CheckB from number
+	/// thresholds and restores CheckA.
 	/// </summary>
 	private void ProductChanged(object sender, EventArgs e)
 	{
@@ -595,9 +609,46 @@
 		{
 			CheckedStateText = (!CheckA.Checked ? bool.FalseString : bool.TrueString);
 		}
-		ChannelNameCombo.Items.Clear();
+		// ChannelNameCombo still lists the previous product's names here, so its selection has to
+		// be recorded before the refill clears it.
+		RememberChannelName();
+		FillChannelNames(prefix, number);
+		shownProductKey = GetProductKey(prefix, number);
+		RestoreChannelName();
+		UpdateCheckB(prefix, number);
+		UpdateCheckA(candidate);
+	}
+
+	/// <summary>
+	/// The separator keeps prefix "A1" with number 0 apart from prefix "A" with number 10. A null
+	/// prefix counts as empty text.
+	/// </summary>
+	private static string GetProductKey(string prefix, int number)
+	{
+		return prefix + "/" + number.ToString();
+	}
+
+	/// <summary>
+	/// Stores the selected channel name under the product shown so far. Without such a product, or
+	/// without a selected entry, names stored earlier stay as they are.
+	/// </summary>
+	private void RememberChannelName()
+	{
+		if (shownProductKey == null || ChannelNameCombo.SelectedItem == null)
+		{
+			return;
+		}
+		chosenChannelNames[shownProductKey] = ChannelNameCombo.SelectedItem;
+	}
+
+	/// <summary>
+	/// Returns the group number that picks the channel name list for a prefix, or -1 when the
+	/// prefix belongs to no group.
+	/// </summary>
+	private static int FindProductGroup(string prefix)
+	{
 		// -1 means no group. A null prefix, or one missing from the table, keeps this value and
-		// falls to the default branch with CommonItems.
+		// reaches the default branch in FillChannelNames with CommonItems.
 		int group = -1;
 		if (prefix != null)
 		{
@@ -629,7 +680,17 @@
 				group = -1;
 			}
 		}
-		switch (group)
+		return group;
+	}
+
+	/// <summary>
+	/// Replaces the entries of ChannelNameCombo with the list for the given prefix and number. It
+	/// leaves no entry selected; RestoreChannelName does that afterwards.
+	/// </summary>
+	private void FillChannelNames(string prefix, int number)
+	{
+		ChannelNameCombo.Items.Clear();
+		switch (FindProductGroup(prefix))
 		{
 			case 0:
 			{
@@ -717,7 +778,30 @@
 				break;
 			}
 		}
-		ChannelNameCombo.SelectedIndex = 0;
+	}
+
+	/// <summary>
+	/// Selects the channel name remembered for the product now shown. A product without one starts
+	/// on the first entry.
+	/// </summary>
+	private void RestoreChannelName()
+	{
+		int index = -1;
+		object chosen;
+		if (chosenChannelNames.TryGetValue(shownProductKey, out chosen))
+		{
+			// The name is looked up rather than its old position, so a list that no longer offers
+			// it gives -1 instead of a different name.
+			index = ChannelNameCombo.Items.IndexOf(chosen);
+		}
+		ChannelNameCombo.SelectedIndex = (index < 0 ? 0 : index);
+	}
+
+	/// <summary>
+	/// Sets CheckB for the product now shown, whatever its state was before.
+	/// </summary>
+	private void UpdateCheckB(string prefix, int number)
+	{
 		// CheckB depends on prefix and number. With GetText2(84594), 60 and above check it but 59
 		// does not. With GetText2(102594), 801 and above check it. With GetText2(107399), only 57,
 		// 97 or 187 check it. Any other prefix clears it.
@@ -739,6 +823,14 @@
 		{
 			CheckB.Checked = false;
 		}
+	}
+
+	/// <summary>
+	/// Sets CheckA for the product now shown, either forced on by its sequencing model or from the
+	/// state kept in CheckedStateText.
+	/// </summary>
+	private void UpdateCheckA(ModelIdentifier candidate)
+	{
 		// ColdSideStartsChanged is detached while CheckA is set from code, so that change does not
 		// run the handler, and it is reattached afterwards.
 		CheckA.CheckedChanged -= new EventHandler(ColdSideStartsChanged);
